The device, door and person replies carry one page of results with total, pageNo and pageSize, but every caller that walks through the pages has to work out for itself how many pages there are and whether to ask for another one. That arithmetic is easy to get wrong: a zero page size, an exact multiple of the page size, or an empty result. The paged replies should be able to answer "how many pages are there" and "is there another page after this one". They must do so without changing how they serialize or deserialize.

Three classes here wrap one page of results: ISCDeviceData, ISCDoorData and ISCPersonList. Each has the same three integers, total, pageNo and pageSize, plus a typed list. The comment on ISCDeviceData says plainly that these are independent integers and that nothing ties them together. The header says the classes hold no logic. So anything that pages through the service has to compute the page count and the stop condition itself. GetISCDeviceList hands back a flat List<ISCDeviceInfo>, so it probably loops over pages and repeats that arithmetic, and any door or person listing probably does the same.

The repeated calculation is where mistakes happen. Using total / pageSize as the page count drops the last partial page. For total 45 and pageSize 20 it gives 2, although there are 3 pages. The common ceiling trick (total + pageSize - 1) / pageSize can overflow for very large totals. Either form throws DivideByZeroException when pageSize is 0, and pageSize reads 0 whenever the reply leaves it out, because it is a plain int with no initializer. A reply with a missing or zero pageSize is exactly the kind of thing an error page from the service can produce.

I want each paged class to answer two questions: how many pages total and pageSize imply, and whether the current pageNo is followed by another page. The answers depend only on the three integers already on the object. That makes these classes the natural home, rather than a loop in some service.

The first design choice is method versus property. A read-only property such as totalPages would fit the lowercase style of the existing members. But these objects are built by a JSON deserializer and may well be serialized again when results are passed on. A computed property would then show up as a new field in any serialized output, and that changes a wire format something else may rest on. Methods are ignored by serializers, so the data shape stays exactly as it is. I name them GetTotalPages and HasNextPage in ordinary PascalCase, since they are behaviour and not mirrored JSON fields.

The second choice is where the arithmetic lives. The three classes do not share a base type, and I do not want to introduce one. Changing the inheritance of DTOs that other code constructs and deserializes is more than this needs. Copying the same body into three classes would let them drift apart. So I put the calculation once in a small internal static helper at the end of the namespace, and each class forwards its own total, pageNo and pageSize to it. Keeping the helper internal means it adds nothing to the public surface beyond the two methods on each page class.

For the page count, I return 0 when total or pageSize is not positive. That covers the empty result, a missing pageSize that reads 0, and negative values that make no sense as counts. Returning 0 avoids the division by zero entirely. Otherwise I compute total / pageSize and add one when total % pageSize is not zero. This is a ceiling that never adds pageSize to total, so it cannot overflow even when total is near int.MaxValue.

HasNextPage compares pageNo against that count: another page exists exactly when pageNo is less than the number of pages. This treats pageNo as 1-based, which matches how a reply reports the page it returned, and I say so in the doc comment. With pageNo 0 and a non-empty total the method reports true. That reads sensibly as "page 1 is still to come" and does not need a special case. When the page count is 0, no pageNo of zero or more can be below it, so an empty or malformed reply with such a pageNo never invites another request.

Working through examples under the new methods: total 45, pageSize 20, pageNo 2 gives 45 / 20 = 2 with remainder 5, so GetTotalPages returns 3 and HasNextPage is true. With pageNo 3, HasNextPage is false. For total 40 and pageSize 20 the remainder is 0, so the count is 2, and pageNo 2 has no next page. For total 0, or for total 45 with pageSize 0, the count is 0 and HasNextPage is false. Today none of these objects can answer, and a caller dividing by pageSize in the last case would throw.

I deliberately do not base the answer on list.Count. The existing comment stresses that nothing ties list.Count to pageSize or total, and list can be null because it has no initializer. Using the list would bring in exactly the null and size mismatches the comment warns about. The new methods read only the three integers. I extend the ISCDeviceData comment to say that, so the comment stays accurate and explains where the helpers get their answer.

The file header currently states that the classes hold no logic. Once these methods exist that sentence is false, so I reword it to say that apart from small paging helpers on the three page wrappers, the classes hold no logic and share no state. The "share no state" part stays true: the helper is static and stateless and only computes from its arguments.

ISCDoorData has no comment at all today. I give it a short summary noting that it pages the same way as the device list, so a reader of the door code finds the helpers without looking elsewhere. ISCPersonList gets the same pair of methods with matching doc comments, so all three paged types behave identically.

The other classes stay as they are. The result wrappers, ISCDeviceInfo, StatusInfo, ISCStatus, MessageModel and HKISCPersonInfo are not paged. ISCStatus carries StatusData, which is declared elsewhere, and I do not touch or define it. ISCDoorInfo is also declared elsewhere and stays untouched. No property is renamed, retyped or given a new default. GetISCDeviceList and GetISCDoorStatus keep compiling and returning exactly what they return today.

Tests should pin down the boundaries of the helper through the public methods on each class. Cover an exact multiple (total 40, pageSize 20 gives 2 pages) and a remainder (total 45, pageSize 20 gives 3). Cover total 0 and pageSize 0 both giving 0 pages without an exception, and a negative pageSize also giving 0. Include total at int.MaxValue with pageSize 1 returning int.MaxValue without overflow. For HasNextPage, check that it is true below the last page, false on the last page, false beyond it, and false for an empty result at any pageNo of zero or more.

One more test should serialize an ISCDeviceData and check that the output still contains only total, pageNo, pageSize and list. That guards the decision to use methods and keeps a later refactor from turning them into properties that leak into the JSON.

@@ -2,8 +2,9 @@
  * Plain data classes for replies from a device, door, status and person query service. Each result
  * type pairs a string code and msg with a data object. The device, door and person data objects
  * wrap one page of items with total, pageNo and pageSize. MessageModel is a separate small reply
- * with a success flag, an integer status that starts at 200 and a msg that starts empty. The
- * classes hold no logic and share no state.
+ * with a success flag, an integer status that starts at 200 and a msg that starts empty. Apart
+ * from small paging helpers on the three page wrappers, the classes hold no logic and share no
+ * state.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,8 @@
     /// <summary>
     /// total, pageNo and pageSize are independent integers; nothing here ties list.Count to
     /// pageSize or total. list stays null until assigned because it has no initializer.
+    /// GetTotalPages and HasNextPage derive paging from total, pageNo and pageSize only and
+    /// never read list. They are methods so that serialized output keeps the same fields.
     /// </summary>
     public class ISCDeviceData
     {
@@ -40,6 +43,22 @@
         public int pageNo { get; set; }
         public int pageSize { get; set; }
         public List<ISCDeviceInfo> list { get; set; }
+
+        /// <summary>
+        /// Number of pages implied by total and pageSize; 0 when either is not positive.
+        /// </summary>
+        public int GetTotalPages()
+        {
+            return ISCPaging.GetTotalPages(total, pageSize);
+        }
+
+        /// <summary>
+        /// True when pageNo (1-based) is below the page count, so another page can be requested.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return ISCPaging.HasNextPage(total, pageNo, pageSize);
+        }
     }
 
     /// <summary>
@@ -112,12 +131,31 @@
 
     }
 
+    /// <summary>
+    /// Pages the same way as ISCDeviceData; the paging helpers read only total, pageNo and pageSize.
+    /// </summary>
     public class ISCDoorData
     {
         public int total { get; set; }
         public int pageNo { get; set; }
         public int pageSize { get; set; }
         public List<ISCDoorInfo> list { get; set; }
+
+        /// <summary>
+        /// Number of pages implied by total and pageSize; 0 when either is not positive.
+        /// </summary>
+        public int GetTotalPages()
+        {
+            return ISCPaging.GetTotalPages(total, pageSize);
+        }
+
+        /// <summary>
+        /// True when pageNo (1-based) is below the page count, so another page can be requested.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return ISCPaging.HasNextPage(total, pageNo, pageSize);
+        }
     }
 
     /// <summary>
@@ -194,6 +232,22 @@
         public int pageNo { get; set; }
         public int pageSize { get; set; }
         public List<HKISCPersonInfo> list { get; set; }
+
+        /// <summary>
+        /// Number of pages implied by total and pageSize; 0 when either is not positive.
+        /// </summary>
+        public int GetTotalPages()
+        {
+            return ISCPaging.GetTotalPages(total, pageSize);
+        }
+
+        /// <summary>
+        /// True when pageNo (1-based) is below the page count, so another page can be requested.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return ISCPaging.HasNextPage(total, pageNo, pageSize);
+        }
     }
 
     public class HKISCPersonInfo
@@ -209,4 +263,33 @@
         public string certificateNo { get; set; }
 
     }
+
+    /// <summary>
+    /// Shared paging arithmetic for the paged replies above. Stateless; it only computes from its
+    /// arguments.
+    /// </summary>
+    internal static class ISCPaging
+    {
+        /// <summary>
+        /// Ceiling of total / pageSize without adding pageSize to total, so large totals cannot
+        /// overflow. Returns 0 when total or pageSize is not positive instead of dividing by zero.
+        /// </summary>
+        internal static int GetTotalPages(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// pageNo is treated as 1-based; another page exists while pageNo is below the page count.
+        /// An empty or malformed page count of 0 never reports a next page.
+        /// </summary>
+        internal static bool HasNextPage(int total, int pageNo, int pageSize)
+        {
+            return pageNo < GetTotalPages(total, pageSize);
+        }
+    }
 }
